The error-log upload timer is never kept once it is created, so nothing can stop it. There is also no single way to halt the class's background timers. An orderly shutdown or a test needs to stop config refresh, auto-update polling and error-log uploads on demand.

When the fresh config has BOOL_IS_UPLOAD_ERROR_LOG set to true, StartErrorLogUploadTask creates a timer with a 10000 ms interval, enables it and wires ErrorLogUpload.UploadErrorFile to it. That timer lives only in a local variable. Once the method returns, no code can reach it, and it keeps uploading every 10 seconds until the process ends. The other two timers are static fields, but each is stopped only from inside the class's own logic. configTimer is never stopped at all, and autoUpdateTimer is stopped only when AutoUpdateTimerProcess reaches a final state. A caller shutting the application down, or a test that wants no stray ticks on thread-pool threads, has nothing to call.

I want the upload timer held in a private static field, like configTimer. I also want one public static method that stops whichever of the three timers exist. Disposing them or nulling the fields would be a bigger change. autoUpdateTimer in particular is documented as never being set back to null, and initSystemTransferMonitors relies on a non-null value to avoid creating a second timer. So a plain Stop is enough, and it matches what AutoUpdateTimerProcess already does. Skipping null fields means calling the method before any task has started is harmless.

Some edge cases remain. An Elapsed tick already queued on the thread pool may still run once after Stop, which System.Timers.Timer allows. Repeated calls to StartConfigUpdateTask or StartErrorLogUploadTask overwrite the field, so only the most recent timer of each kind is reachable. The application probably calls each of them once at start-up, so I leave that behaviour as it is. A stopped autoUpdateTimer is not recreated by later initSystemTransferMonitors calls, which is already true today. Nothing else in the file has to change, because the remaining lines of StartErrorLogUploadTask now refer to the field.

Take a config whose upload flag is true. Today, after StartErrorLogUploadTask the upload timer fires every 10000 ms with no handle anywhere. Afterwards, calling StopBackgroundTasks leaves that timer, configTimer and autoUpdateTimer all with Enabled false. A test should set autoUpdateTimer to a started timer, call the new method and assert that Enabled is false. It should also check that calling the method when no timers exist does not throw.

@@ -158,6 +158,30 @@
         }
 
         /// <summary>
+        /// Created by StartErrorLogUploadTask when uploads are enabled; kept so it can be stopped.
+        /// </summary>
+        private static System.Timers.Timer errorLogUploadTimer = null;
+
+        /// <summary>
+        /// Stops the config refresh, auto-update and error-log upload timers; missing ones are skipped.
+        /// </summary>
+        public static void StopBackgroundTasks()
+        {
+            if (configTimer != null)
+            {
+                configTimer.Stop();
+            }
+            if (autoUpdateTimer != null)
+            {
+                autoUpdateTimer.Stop();
+            }
+            if (errorLogUploadTimer != null)
+            {
+                errorLogUploadTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Uploads once right away, then repeats every 10 s while BOOL_IS_UPLOAD_ERROR_LOG is
         /// true in the fresh config.
         /// </summary>
@@ -178,7 +202,7 @@
                 }
 
                 int leveloutIntervalSecond = 10000;
-                System.Timers.Timer errorLogUploadTimer = new System.Timers.Timer(leveloutIntervalSecond);
+                errorLogUploadTimer = new System.Timers.Timer(leveloutIntervalSecond);
                 errorLogUploadTimer.AutoReset = true;
                 errorLogUploadTimer.Enabled = true;
                 // Each tick calls the same handler with the timer as sender, on a thread-pool
